The last onboarding screen decides between its sync panel and its backup panel only once, when its view loads. If the sync setting changes after that, for example because the user steps back and turns sync off, the screen still congratulates them on the choice they abandoned. The panel should match the current sync setting every time the screen appears. Where the sync page announces changes to that setting, it should also follow them while the screen is open. What the screen shows on first load, and the Next button, should stay as they are.

The screen picks its completion panel at the end of LoadView by passing `_onboardingViewModel.SyncPage.IsSyncEnabled` to `InitializeSubViews`. The comment above that call admits the consequence: the setting is read once, and later changes to `IsSyncEnabled` do not switch the panels. LoadView runs once for a given view, so whatever the setting was at that moment is what the screen reports for the rest of its life.

That is a poor fit for where the value comes from. The view model is resolved from the locator and shared, and the setting sits on its `SyncPage`, which is probably the page where the user makes the choice. If the controller is kept while the user moves back and forth, the final screen can end up describing a setup that no longer exists. Take a user who arrives with `IsSyncEnabled` true, goes back, switches it to false and returns. Today `InitializeSubViews` has received true and is not called again, so the sync panel stays. I want it to be called with false on the return, which brings up the backup panel.

The most dependable moment to re-read is when the view is about to appear. AppKit calls ViewWillAppear on the controller each time, and it needs nothing from the view model beyond the property the code already reads. I keep the read in LoadView as well, so the panel is settled as soon as the outlets are connected, and a system that never sends the appearance callbacks behaves as it does now. On the first showing the two reads normally agree, and the second simply repeats the same choice.

Re-reading on appearance leaves one gap: a change made while the screen is already up. The usual way for a view model to announce that is `INotifyPropertyChanged`, and `SyncPage` probably implements it, though that still has to be checked. I therefore test for the interface with an `as` cast instead of assuming it. If the page does not offer it, the listener is an empty disposable and the screen still corrects itself at its next appearance. Polling, or asking the page to call this controller, would be heavier and would tie the two together more closely.

The lifetime of that listener matters more than the existing click subscription does. The button belongs to this screen, but the sync page hangs off a shared object, so a handler left on it would keep the controller alive. Putting the handler only in `_scope` would make its release depend on when that scope is disposed, which these lines do not settle. I tie it to visibility instead: it is attached in ViewWillAppear and released in ViewDidDisappear. A `SerialDisposable` fits, because assigning a new value disposes the previous one, so two appearances in a row leave exactly one handler attached. I also add it to `_scope`, so disposing the scope ends the listening too.

Order inside ViewWillAppear is deliberate. Listening starts first and the setting is read second. The other way round, a change landing between the two steps would be missed until the next appearance. With this order the worst case is a redundant refresh, which sets the same panel again.

The handler has to filter, since the page may announce other properties. It reacts to the name `IsSyncEnabled`, and also to a null or empty name, which by .NET convention means that every property may have changed. A change to some unrelated property does nothing. The name is a string literal, so a rename of the property would silently stop the live update; the re-read on appearance would still compile against the real property and limit the damage.

A notification may arrive on a background thread, and views must only be touched on the main one. The handler therefore queues the refresh with `BeginInvokeOnMainThread`. The refresh reads the setting when it runs and does not carry a captured value, so a quick switch from true to false and back to true ends on the sync panel, whichever refresh runs last. A refresh still queued when the screen goes away only adjusts the panels of a view that is already loaded, which is harmless.

The comment in LoadView that says later changes do not switch the panels becomes false, so it goes, and the description at the top of the file gains the new behaviour. The label texts, the Next click and its argument 1 are not involved.

A test should load the view with the setting true, change it to false and call ViewWillAppear, expecting the backup panel alone. A second should raise the change between appearance and disappearance and expect the switch once the main queue has run. A third should raise it after ViewDidDisappear and expect no switch until the next appearance.

@@ -2,9 +2,12 @@
  * Shows the final onboarding screen. Every constructor path resolves the shared
  * OnboardingViewModel from the Splat locator and creates the subscription scope, so both exist
  * before LoadView runs. LoadView then fills the outlet labels, routes Next clicks to the view
- * model's NextCommand, and shows either the sync or the backup completion panel.
+ * model's NextCommand, and shows either the sync or the backup completion panel. The panel is
+ * chosen again each time the screen appears, and it follows announced changes to the sync
+ * setting for as long as the screen is showing.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using AppKit;
 using Amazon.CloudDrive.Helpers;
@@ -18,6 +21,8 @@
     {
         private OnboardingViewModel _onboardingViewModel;
         private CompositeDisposable _scope;
+        // Holds the listener on the sync setting while the screen is showing.
+        private SerialDisposable _syncSettingListener;
 
         #region Constructors
         // Called when created from unmanaged code
@@ -47,6 +52,8 @@
         {
             _onboardingViewModel = Locator.Current.GetService<OnboardingViewModel>();
             _scope = new CompositeDisposable();
+            _syncSettingListener = new SerialDisposable();
+            _scope.Add(_syncSettingListener);
         }
         #endregion
        
@@ -71,8 +78,55 @@
             // kept in _scope.
             NextButton.AsObservable().Subscribe(x => _onboardingViewModel.NextCommand.Execute(1)).WithScope(_scope);
 
-            // The sync setting is read once here, so later changes to IsSyncEnabled do not switch
-            // the panels.
+            // Choose the first panel here; ViewWillAppear keeps the choice current afterwards.
+            ShowPanelForCurrentSetting();
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // Listen before reading, so that a change between the two steps is not missed.
+            _syncSettingListener.Disposable = ListenToSyncSetting();
+            ShowPanelForCurrentSetting();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            // The sync page is shared, so it must not hold on to a screen that is gone.
+            _syncSettingListener.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Starts listening for changes on the sync page. Disposing the result stops it. A page
+        /// that does not announce changes gives an empty disposable.
+        /// </summary>
+        private IDisposable ListenToSyncSetting()
+        {
+            var syncPage = _onboardingViewModel.SyncPage as INotifyPropertyChanged;
+            if (syncPage == null)
+            {
+                return Disposable.Empty;
+            }
+
+            syncPage.PropertyChanged += OnSyncPagePropertyChanged;
+            return Disposable.Create(() => syncPage.PropertyChanged -= OnSyncPagePropertyChanged);
+        }
+
+        private void OnSyncPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSyncEnabled")
+            {
+                // The change may be announced on a background thread.
+                BeginInvokeOnMainThread(ShowPanelForCurrentSetting);
+            }
+        }
+
+        private void ShowPanelForCurrentSetting()
+        {
             InitializeSubViews(_onboardingViewModel.SyncPage.IsSyncEnabled);
         }
 
